The day/week schedule dialog can only be opened for a department. A screen that already knows which asset, location or task the schedule is for has no way to say so, and the user has to find the same entry again in a long list, with the risk of picking the wrong one.

Let the code that opens the dialog optionally name an asset or a location, and also a task, so that these are already chosen when it appears. If both an asset and a location are named, the asset counts. An entry that is not in the list leaves its box empty. Existing callers must see no difference, and an untouched preset must not count as an unsaved change.

The constructor of NewPMScheduleDayWeekPopup takes a department number, a department description and an optional fromCurrentForm flag. The first two are stored in strDeptNo and strDeptDesc, and nothing else describes what the schedule is about. Whatever the opener knows about the asset, location or task is lost at that boundary, so the user has to enter it a second time.

I know of one production caller, PMScheduleTypePopup, which passes deptNo, deptDesc and fromCurrentForm, and the tests reach the dialog through a schedule helper. Both have to keep working as they are. That rules out changing the order or meaning of the three existing parameters, and it makes further optional parameters at the end the natural form. The constructor already uses that style for fromCurrentForm, so it needs no second way of building the dialog.

I consider public properties set between construction and showing. They would work, but they leave open what happens when one is set after the dialog is loaded, and that question needs its own answer. Arguments are fixed once the form exists, so there is only one moment at which they can take effect.

The three values are assetNo, locationNo and taskNo, all defaulting to null. The constructor turns each into a trimmed string that is never null, so the rest of the code only asks whether the length is above zero. A null, an empty string and a string of blanks therefore all mean that nothing is asked for.

The constructor stores the values but does not apply them. The lists are bound during construction, as the summary above the constructor says, but the Load handler is the better place to select rows. The controls are in their final parent by then, and the captions and the grid header are translated. More importantly, Load is where TrackChanges.AssignControls(this) runs, and its IsChanged is what the close buttons ask.

That ordering matters to the user. If the selection were applied after AssignControls, opening the dialog with a preset asset and closing it at once would probably bring up the unsaved-changes question, although the user typed nothing. Applying it directly before that call makes the preset part of the starting state. Anything the user changes afterwards still counts as a change.

Asset, location and section are mutually exclusive through their checkboxes, so a preset has to settle the checkbox as well as the combo. I tick the box first and select the row second. Ticking probably runs the handler that clears the other boxes and enables the matching controls, and if that step also empties fields, a row selected earlier would be lost. The order I use is safe in either case.

When both an asset and a location are passed, only one can be the target. I let the asset win and ignore the location, because an asset is the narrower choice and a caller holding an asset record may well pass its location along out of habit. Throwing an exception would punish a harmless call. I do not fall back to the location when the asset turns out to be unusable, since that would quietly schedule work against something the caller did not mean. The task is independent of the target and is applied either way.

For the selection itself, assigning SelectedValue would be shorter. I prefer an explicit search over the rows in EditorControl, because then the unmatched case is plainly defined: no row is equal, no assignment happens, and the combo stays as binding left it. The search reads the column named by ValueMember, trims the cell text to allow for padded keys, and compares by ordinal. I keep case significant, because an empty box is easier to notice than a wrong asset. A combo with no DataSource or no ValueMember is skipped.

Setting SelectedIndex goes through the combo's normal change event, so the handlers that keep the description boxes in step should fill those boxes just as they do for a user's pick. It also means that any check on whether an asset may have such a schedule probably still applies to a preset one. If that check shows a message, it would appear while the dialog is loading, which I find acceptable because the caller asked for that asset. This is worth confirming by hand with a refused asset.

Take an opener that holds asset "P-100 " with a trailing blank, in a list that contains "P-100". Under the present constructor there is no argument for it, so the call carries three values and the asset remains for the user to find. With the new parameter the stored value is "P-100", length 5, the asset box is ticked and the row with that key is selected before change tracking starts. If the list has no such row, the loop ends without an assignment and the asset combo is left alone.

Now take null for the asset, "L-20" for the location and "T-7" for the task. The asset string has length 0, so the location branch runs: chkLocation is ticked and the row "L-20" is looked up, and after that "T-7" is looked up in drpTaskNo. If "L-20" is missing, the location box stays ticked with no row chosen, which still tells the user what kind of target was meant. With only the three original arguments all three strings are empty, all three conditions fail, and the new step does nothing.

Section is left out on purpose. It is the third exclusive target, but I have no basis for assuming how its combo is keyed or what its handler expects, and a preset that half works would be worse than none. Some comments need care as well: the remark on fromCurrent speaks of the constructor's single optional argument, which would become untrue, and the overview at the top of the file should mention the new step in Load.

Tests should pin down that the three-argument call opens with the same selections as before, that an asset alone selects its row and ticks the asset box, that a location alone does the same for location, and that passing both keeps the asset. An unknown number should leave its combo without a selection and raise no exception. A task should be selected with or without a target. The last one to fix in place is that TrackChanges.IsChanged is false right after loading with a preset.

@@ -2,8 +2,9 @@
  * A borderless dialog for entering a preventive-maintenance schedule for one department. The
  * constructor stores the department, reads the last generated date range for it, defines an
  * in-memory table for multiple tasks, calls the binding helpers and then applies autocomplete
- * rules and feature-based visibility. The Load handler translates captions and registers the
- * controls with TrackChanges, which both close buttons consult before letting the dialog close.
+ * rules and feature-based visibility. The Load handler translates captions, selects the asset,
+ * location or task that the opener asked for, if any, and registers the controls with
+ * TrackChanges, which both close buttons consult before letting the dialog close.
  * The remaining handlers keep the description boxes in step with the multi-column combo boxes and
  * keep the asset, location and section checkboxes mutually exclusive.
  */
@@ -43,6 +44,19 @@
         public const int HT_CAPTION = 0x2;
         private string strDeptNo = string.Empty;
         private string strDeptDesc = string.Empty;
+        /// <summary>
+        /// Asset number to select when the dialog loads; empty when the opener named none.
+        /// </summary>
+        private string strPreselectedAssetNo = string.Empty;
+        /// <summary>
+        /// Physical location number to select when the dialog loads; it is only used when no asset
+        /// number was given.
+        /// </summary>
+        private string strPreselectedLocationNo = string.Empty;
+        /// <summary>
+        /// Task number to select when the dialog loads, whichever target is chosen.
+        /// </summary>
+        private string strPreselectedTaskNo = string.Empty;
         
         private string strPMDate = string.Empty;
         private DateTime firstDay;
@@ -72,7 +86,7 @@
         string sysFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
         public string PMNo = string.Empty;
         /// <summary>
-        /// Copied from the constructor's optional argument as the last step of construction.
+        /// Copied from the constructor's fromCurrentForm argument as the last step of construction.
         /// </summary>
         bool fromCurrent = false;
         #endregion
@@ -212,7 +226,20 @@
         /// LimitToList and CustomizeForm must come after the binding calls because they inspect the
         /// bound controls.
         /// </summary>
-        public NewPMScheduleDayWeekPopup(string DeptNo, string DeptDesc, bool fromCurrentForm = false)
+        /// <param name="DeptNo">Number of the department the schedule belongs to.</param>
+        /// <param name="DeptDesc">Description of that department.</param>
+        /// <param name="fromCurrentForm">True when opened from the current status form.</param>
+        /// <param name="assetNo">
+        /// Asset to select when the dialog loads, or null for none. It takes precedence over
+        /// locationNo.
+        /// </param>
+        /// <param name="locationNo">
+        /// Physical location to select when the dialog loads, or null for none. It is ignored when
+        /// assetNo is given.
+        /// </param>
+        /// <param name="taskNo">Task to select when the dialog loads, or null for none.</param>
+        public NewPMScheduleDayWeekPopup(string DeptNo, string DeptDesc, bool fromCurrentForm = false,
+            string assetNo = null, string locationNo = null, string taskNo = null)
         {
             InitializeComponent();
             // Turning off the drop-down animation makes the asset list open immediately.
@@ -226,6 +253,11 @@
 
             this.strDeptNo = DeptNo;
             this.strDeptDesc = DeptDesc;
+            // Only stored here; the Load handler applies them once the lists are bound. A null or
+            // blank argument becomes an empty string, which means nothing is preselected.
+            this.strPreselectedAssetNo = (assetNo ?? string.Empty).Trim();
+            this.strPreselectedLocationNo = (locationNo ?? string.Empty).Trim();
+            this.strPreselectedTaskNo = (taskNo ?? string.Empty).Trim();
             // Hooks the row-changing events of the grids inside each multi-column combo box, so
             // those handlers run when the highlighted row in the drop-down changes.
             this.drpAssetNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpAssetNo_EditorControl_CurrentRowChanging);
@@ -436,10 +468,72 @@
             // start dates follow the user's short date pattern.
             grdMultipleTask.Columns["MTSdate"].FormatString = "{0:" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "}";
 
-            // Runs last so TrackChanges records the controls after all loading and translation;
+            // Must come before TrackChanges.AssignControls, so that values chosen by the opener
+            // belong to the starting state and do not count as edits made by the user.
+            ApplyPreselection();
+
+            // Runs last so TrackChanges records the controls after loading, translation and preselection;
             // IsChanged is what the close buttons ask.
             TrackChanges.AssignControls(this);
 
+        }
+
+        #endregion
+
+
+        #region Preselection asked for by the opener
+
+        /// <summary>
+        /// Selects the asset or location and the task named in the constructor. Asset and location
+        /// exclude each other, so the location is only considered when no asset was given. Does
+        /// nothing when the opener named none of them.
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            if (strPreselectedAssetNo.Length > 0)
+            {
+                // The box is ticked before the row is selected, because its handler rearranges the
+                // target controls.
+                chkAsset.Checked = true;
+                SelectRowByValue(drpAssetNo, strPreselectedAssetNo);
+            }
+            else if (strPreselectedLocationNo.Length > 0)
+            {
+                // Same order as for the asset. The box stays ticked when the location is not in the
+                // list, so the user can pick another one.
+                chkLocation.Checked = true;
+                SelectRowByValue(drpLocationNoPhysical, strPreselectedLocationNo);
+            }
+
+            if (strPreselectedTaskNo.Length > 0)
+            {
+                SelectRowByValue(drpTaskNo, strPreselectedTaskNo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose value column equals the given text, ignoring blanks around
+        /// the stored value. The combo is left as it is when no row matches or when it has not been
+        /// bound. Setting SelectedIndex raises the usual event, so the description boxes are filled
+        /// the same way as for a choice made by the user.
+        /// </summary>
+        private void SelectRowByValue(RadMultiColumnComboBox comboBox, string value)
+        {
+            if (comboBox.DataSource == null || string.IsNullOrEmpty(comboBox.ValueMember))
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < comboBox.EditorControl.Rows.Count; rowIndex++)
+            {
+                GridViewRowInfo row = comboBox.EditorControl.Rows[rowIndex];
+                string rowValue = Convert.ToString(row.Cells[comboBox.ValueMember].Value).Trim();
+                if (rowValue.Equals(value, StringComparison.Ordinal))
+                {
+                    comboBox.SelectedIndex = rowIndex;
+                    return;
+                }
+            }
         }
 
         #endregion
